The CI-V class can only talk to the radio and never listens. Incoming bytes are read in the receive handler, turned into a byte array and then thrown away. Nothing tells the program when the radio answers or when someone turns the dial on the radio itself. We want two things. Callers should be notified of each complete frame the radio sends, with the echo of our own transmissions left out. Frequency reports should reach callers as plain hertz values. Callers also need a way to ask the radio for its current frequency, so the display can start in sync.

Right now `RXHandler` calls `ReadExisting` on the port and re-encodes the string with Latin1 into `data`, and then the method ends. The `RXUpdate` delegate declared at the top of the class takes a `byte[]`, so someone clearly meant to hand received bytes to a listener. No event or field of that type exists, so the data has nowhere to go. The class is a one-way frequency setter with a receive path that does nothing.

There are three gaps. Bytes arrive in arbitrary chunks from `DataReceived`, so a single read may hold half a frame or two frames, and the code needs somewhere to keep them until a frame is complete. There is no public way for a caller to subscribe. There is also no inverse of `EncodeFrequency`, so even a complete frequency report could not be turned back into hertz.

I will keep a `List<byte>` buffer on the object. `RXHandler` appends each chunk and then cuts the buffer at every closing 0xFD, so each piece handed on ends in exactly one terminator. I considered scanning for the FE FE preamble to find frame starts instead. Cutting on 0xFD is simpler and safe here: the terminator cannot appear inside a valid frame, because addresses stay below 0xE0 apart from the controller's own and BCD data never goes above 0x99. Anything left after the last 0xFD stays in the buffer for the next read. The buffer is locked because the port raises its event on a pool thread. The frames are collected under the lock but reported after it is released, so a slow subscriber never holds the buffer.

A new private `HandleFrame` checks each piece. It skips anything before the first 0xFE, since line noise or a partial frame at power-up can sit there, and then skips every 0xFE so that a longer preamble also works. What follows must be the destination, the source, a command and the terminator, so at least four bytes are required, and at least two preamble bytes. Two filters matter. First, the source must equal `deviceAddress`. On a shared one-wire bus every frame we write comes straight back, with source 0xE0 and destination the radio, so this drops our own echo without extra bookkeeping. Second, the destination must be 0xE0 or the broadcast 0x00. Transceive reports sent when the knob turns are addressed to everyone, while replies to our requests are addressed to us. Frames between other devices on the bus are ignored. The constructor comment says only `FrameMessage` depends on the fixed address. That is no longer the whole story, so the comment now names `HandleFrame` too.

A frame that passes is copied from its first 0xFE through its 0xFD and raised through a new public event, `FrameReceived`, typed with the existing `RXUpdate` delegate. The subscriber gets the whole frame, so it can handle any command, including replies such as the acknowledgement to a 0x05 set-frequency command. Frequency reports also go through a second event, `FrequencyReceived`, with a new `FrequencyUpdate(UInt64 freqHz)` delegate. A frame counts as a frequency report when the command is 0x00 (unsolicited) or 0x03 (the answer to a read) and it carries exactly five data bytes, which mirrors the five pairs `EncodeFrequency` writes. The data length is the frame length minus the position of the destination byte minus four.

`DecodeFrequency` walks the five bytes from the last to the first. For each byte it multiplies the running value by 100 and adds the byte's two nibbles as decimal digits. I made it return false on a nibble above 9 rather than throw like `BCD` does. An exception here would escape on the serial event thread, and a corrupted report should just be dropped. Both events are copied to a local before the null check, which avoids a race with unsubscribing and also works without newer language features.

To ask for the current frequency there is a public `RequestFrequency`. It frames command 0x03 with no data through the existing `FrameMessage`, giving a six-byte frame, FE FE, the address, E0, 03, FD, and writes it with `TransmitMessage`. The answer comes back through `FrequencyReceived`, not as a return value. A blocking read would mean waiting on the event thread with a timeout, and the push style matches the unsolicited 0x00 reports that arrive anyway. `SetFrequency`, `FrameMessage` and the constructor signature are untouched, so current callers behave as before. The new members are additions only.

Here is an example. Say the radio address is 0x94 and it answers a request with FE FE E0 94 03 00 00 25 14 00 FD. Today that is read, converted to eleven bytes and discarded. With the change, `FrameReceived` gets those same eleven bytes. `DecodeFrequency` then goes 0x00 → 0, 0x14 → 14, 0x25 → 1425, 0x00 → 142500, 0x00 → 14250000, and `FrequencyReceived` gets 14,250,000 Hz. The echo of our own `SetFrequency` frame, FE FE 94 E0 05 00 00 25 14 00 FD, has source 0xE0 rather than 0x94, so nothing is raised for it. Today it is also discarded, but only because everything is.

Some edge cases need attention. If a read ends in the middle, say FE FE E0 94 03 00, those bytes stay in the buffer and are joined with the rest on the next event. A collision or a noise burst ending in 0xFD, with fewer than two 0xFE before the body or too few bytes, is dropped. The buffer is not capped, so a steady stream of garbage with no 0xFD would grow it. That seems unlikely on a CI-V line, and any plausible limit risks cutting a long legitimate frame. The events fire on the port's thread, so UI subscribers will probably need to marshal back themselves, and the comments on the events say which thread they come from.

Tests should pin several things down. The decode must round-trip with `EncodeFrequency` for a few values, including 0 and a ten-digit value. A frame split across two reads must be reported once. Two frames in one read must produce two reports. The echoed frame must produce none, and so must a frame carrying an invalid BCD byte. A broadcast 0x00 report must still come through. `RequestFrequency` should write exactly FE FE, the address, E0, 03, FD.

@@ -5,6 +5,7 @@
  * and trailing bytes, and TransmitMessage writes the frame.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Text;
  
@@ -13,8 +14,16 @@
     class CIV : IRadioControl
     {
         public delegate void RXUpdate(byte[] data);
+        public delegate void FrequencyUpdate(UInt64 freqHz);
+        // Raised on the serial port's event thread, once per complete frame sent by the radio.
+        public event RXUpdate FrameReceived;
+        // Raised on the same thread for frequency reports, whether sent by the radio on its own
+        // or in answer to RequestFrequency.
+        public event FrequencyUpdate FrequencyReceived;
         SerialPort port;
         byte deviceAddress;
+        // Bytes received so far that do not yet end in a closing 0xFD.
+        List<byte> rxBuffer = new List<byte>();
  
         public CIV(string portName, int baudRate, byte deviceAddress)
         {
@@ -22,8 +31,8 @@
             port = new SerialPort(portName, baudRate, Parity.None, 8, StopBits.One);
             port.Encoding = Encoding.GetEncoding("Latin1"); // Set the encoding to preserve all byte values
             port.Open();
-            // FrameMessage reads this address for every frame, so it must stay fixed for the
-            // object's life.
+            // FrameMessage reads this address for every frame and HandleFrame accepts only frames
+            // sent from it, so it must stay fixed for the object's life.
             this.deviceAddress = deviceAddress;
  
             // Set up a callback to handle received data
@@ -44,6 +53,68 @@
             string receivedData = sp.ReadExisting();
             // Encode the received data to bytes using Latin1 encoding
             byte[] data = Encoding.GetEncoding("Latin1").GetBytes(receivedData);
+
+            // Keep partial frames until their closing 0xFD arrives, then report outside the lock
+            List<byte[]> frames = new List<byte[]>();
+            lock (rxBuffer)
+            {
+                rxBuffer.AddRange(data);
+                int end;
+                while ((end = rxBuffer.IndexOf((byte)0xFD)) >= 0)
+                {
+                    frames.Add(rxBuffer.GetRange(0, end + 1).ToArray());
+                    rxBuffer.RemoveRange(0, end + 1);
+                }
+            }
+            foreach (byte[] frame in frames)
+            {
+                HandleFrame(frame);
+            }
+        }
+
+        // Takes one chunk ending in 0xFD, checks that it is a frame from the radio and reports it.
+        private void HandleFrame(byte[] frame)
+        {
+            // Skip any noise before the preamble, then the 0xFE bytes themselves.
+            int start = Array.IndexOf(frame, (byte)0xFE);
+            if (start < 0)
+            {
+                return;
+            }
+            int body = start;
+            while (frame[body] == 0xFE)
+            {
+                body++;
+            }
+            // Two preamble bytes, both addresses, the command and 0xFD at the very least. Frames
+            // sent from 0xE0 are the echo of our own writes and are dropped, as is traffic that
+            // is not addressed to us or to everyone (0x00).
+            if (body - start < 2 || frame.Length - body < 4 || frame[body + 1] != deviceAddress ||
+                (frame[body] != 0xE0 && frame[body] != 0x00))
+            {
+                return;
+            }
+            byte[] message = new byte[frame.Length - start];
+            Buffer.BlockCopy(frame, start, message, 0, message.Length);
+            RXUpdate frameHandler = FrameReceived;
+            if (frameHandler != null)
+            {
+                frameHandler(message);
+            }
+
+            // Command 0x00 is a report the radio sends on its own, 0x03 the answer to a read.
+            FrequencyUpdate freqHandler = FrequencyReceived;
+            byte cmd = frame[body + 2];
+            if (freqHandler != null && (cmd == 0x00 || cmd == 0x03) && frame.Length - body - 4 == 5)
+            {
+                byte[] freqBytes = new byte[5];
+                Buffer.BlockCopy(frame, body + 3, freqBytes, 0, 5);
+                UInt64 freqHz;
+                if (DecodeFrequency(freqBytes, out freqHz))
+                {
+                    freqHandler(freqHz);
+                }
+            }
         }
  
         private byte[] FrameMessage(byte[] cmd, byte[] data)
@@ -88,6 +159,24 @@
             freqBytes[4] = BCD((byte)(freqHz % 10000000000 / 100000000));
             return freqBytes;
         }
+
+        private bool DecodeFrequency(byte[] freqBytes, out UInt64 freqHz)
+        {
+            // The reverse of EncodeFrequency: 00 00 25 14 00 gives 14,250,000 Hz. Returns false
+            // instead of throwing when a byte is not valid BCD.
+            freqHz = 0;
+            for (int i = freqBytes.Length - 1; i >= 0; i--)
+            {
+                int hi = freqBytes[i] >> 4;
+                int lo = freqBytes[i] & 0x0F;
+                if (hi > 9 || lo > 9)
+                {
+                    return false;
+                }
+                freqHz = freqHz * 100 + (UInt64)(hi * 10 + lo);
+            }
+            return true;
+        }
  
         private void TransmitMessage(byte[] message)
         {
@@ -102,5 +191,12 @@
             byte[] msg = FrameMessage(new byte[] { 0x05 }, frequency);
             TransmitMessage(msg);
         }
+
+        // Asks the radio for its current frequency; the answer arrives through FrequencyReceived.
+        public void RequestFrequency()
+        {
+            byte[] msg = FrameMessage(new byte[] { 0x03 }, new byte[0]);
+            TransmitMessage(msg);
+        }
     }
 }
